When a player starts a mission, the battle is saved and the mission's stamina handed over according to whatever mission, group and companion are selected when the server's reply arrives, not what the request asked for. Retrying after an error has the same flaw. If the selection moves on in between, a battle can be saved under the wrong mission, with the wrong stranger or none, and a retry can ask for something else. The saved battle, its stamina and any retry must always match the request they belong to. An ordinary single choice should behave as it does now.

The play step works from shared state. requestPlayMission takes no arguments: it reads the mission type and current mission from missionsPage, the group from groupData, and the companion from a field of the same name. That is fine when the request goes out. The trouble is that didPlayMission goes back to the same places when the answer comes in. It calls missionsPage.getCurrentMissionData() again, looks at the companion field again, and passes groupData to saveBattleData. The only things that truly belong to the request by then are battleId and dungeonData.

Between those two moments each of these values can be replaced. Choosing a mission calls setCurrentMissionData and sets companion to null, and tapping a companion overwrites the field. Nothing in these lines refuses a second choice while a request is waiting. The connecting dialog probably swallows most taps, so I expect this to be rare in practice, but the saved battle should not be correct only because a dialog happens to cover the list.

Take two puzzle missions, A costing 10 stamina and B costing 5. The player taps A, the request for A goes out, and B gets chosen before the reply. Under the present lines the reply for A reads the current mission, which is now B, so A's battleId and dungeonData are saved with B's mission data, and the stamina handed over with the scene change is 5. With the new lines the reply for A still holds A, so the battle is saved as A and the stamina is 10.

The companion goes wrong in the same way. Suppose the player picks a stranger and then a friend is tapped before the first reply lands. The request carried the stranger's display id and support leader, but didPlayMission now sees the friend in the field, isStranger is false, and null is saved in place of the stranger. Once the companion travels with the request, the first reply saves the stranger and the second, for the friend, saves null, which is what each of them asked for.

The retry has the same root. handlePlayMissionError hands requestPlayMission itself to handleError, so a second attempt reads the page afresh. After a failed request for A with B chosen meanwhile, pressing retry would ask for B. A retry should repeat the request that failed, so it has to receive the same group, mission and companion as the reply does, and the mission type as well.

My fix is to make requestPlayMission take the mission type, group, mission and companion as parameters, and to let anonymous delegates carry them to didPlayMission and handlePlayMissionError. Each call gets its own captured parameters, so two requests in flight cannot disturb one another. This file already uses anonymous delegates for button callbacks, so the style is familiar. Both callbacks are written out in each branch of the companion check; that repeats a few lines, but it avoids guessing at the delegate types MissionPostman declares.

The obvious alternative is a busy flag that ignores taps while a request is waiting. I don't want that as the remedy: it has to be cleared on every way out, including whatever handleError does for errors that offer neither retry nor cancel, and one missed path would leave the list dead. It would also leave the reply depending on shared state. I accept that two requests can still both go out and both be answered; what changes is that each answer is saved consistently with its own request.

With the companion passed along, the field has no purpose left. A puzzle mission passes null directly, and a tap on a companion passes data. The line that clears the field on every choice goes too, because nothing can linger from an earlier mission. The comments that describe the stored companion, at the top of the file, on the field and in the error handler, would become false, so they have to follow. The current mission is still recorded on the missions page, since other code may read it there.

What goes to the server stays the same for an ordinary choice: type, group and mission without a companion, plus display id and support leader with one. In chooseMission I pass the mission just recorded rather than reading it back. For a companion tap I still read the current type and mission from missionsPage at that moment, because that is when the request is made. The lobby scene builds this page and only fills in missionWrap and companionWrap, so nothing there is affected.

A test should hold back the reply to a play request, change the current mission, then deliver the reply and check that the saved battle and the stamina belong to the first mission. A second should do the same with a stranger followed by a friend and check that the stranger is saved. A third should fail the first request, change the choice, retry, and check that the repeated request carries the original mission id and companion. A plain single choice, with and without a companion, should be pinned as well.

@@ -2,8 +2,8 @@
  * Runs the path from a mission list to the battle scene. Entering reads the chosen group from the
  * missions page and lists its computed missions. Choosing one checks stamina, records it as the
  * current mission on that page, and either sends the play request at once or first fetches
- * companions and swaps the mission list for a companion list. The chosen companion, if any, is
- * stored in companion and sent with the request; the reply saves the battle and enters play. Both
+ * companions and swaps the mission list for a companion list. The mission and the companion, if
+ * any, are handed on with the request to its reply, which saves that battle and enters play. Both
  * lists share one area, so only one wrap is active at a time.
  */
 using System.Collections;
@@ -28,11 +28,6 @@
 	PlayerMissionData.MissionGroupData groupData;
 	PlayerMissionData.MissionData[] missions;
 	List<RelationshipData.CompanionData> companions;
-	/// <summary>
-	/// Null for puzzle missions or before a companion is picked; requestPlayMission sends the
-	/// shorter request while it is null.
-	/// </summary>
-	RelationshipData.CompanionData companion;
 
 	public override string getPageName() {
 		return "sub missions";
@@ -125,11 +120,9 @@
 
 		lm.playConfirmSound();
 		missionsPage.setCurrentMissionData(mission);
-		// Cleared on every choice so a companion picked for an earlier mission is not sent with
-		// this one.
-		companion = null;
-		if (missionsPage.getCurrentMissionType() == MissionPostman.MissionType.puzzle) {
-			requestPlayMission();
+		MissionPostman.MissionType missionType = missionsPage.getCurrentMissionType();
+		if (missionType == MissionPostman.MissionType.puzzle) {
+			requestPlayMission(missionType, groupData, mission, null);
 		} else {
 			getCompanions();
 		}
@@ -180,31 +173,43 @@
 				return;
 			}
 			LobbyManager.instance.playConfirmSound();
-			companion = data;
-			requestPlayMission();
+			requestPlayMission(missionsPage.getCurrentMissionType(), groupData, missionsPage.getCurrentMissionData(), data);
 		};
 	}
 
-	void requestPlayMission() {
+	/// <summary>
+	/// The reply and a retry get the same mission and companion as the request, whatever is chosen
+	/// on the page by then. The companion is null for puzzle missions.
+	/// </summary>
+	void requestPlayMission(MissionPostman.MissionType missionType, PlayerMissionData.MissionGroupData group,
+		PlayerMissionData.MissionData mission, RelationshipData.CompanionData companion) {
 		LobbyManager.instance.dialogController.showConnecting();
-		string missionType = missionsPage.getCurrentMissionType().ToString();
-		string missionId = missionsPage.getCurrentMissionData().missionId;
 		// Without a companion only type, group and mission go to the server; with one, their
 		// display id and support leader are added.
 		if (companion == null) {
-			MissionPostman.instance.requestPlayMission(missionType, groupData.groupId, missionId, didPlayMission, handlePlayMissionError);
+			MissionPostman.instance.requestPlayMission(missionType.ToString(), group.groupId, mission.missionId,
+				delegate(string battleId, DungeonData dungeonData) {
+					didPlayMission(battleId, dungeonData, group, mission, companion);
+				}, delegate(ServerConnection.ErrorCode errorCode, string code, string errorMessage) {
+					handlePlayMissionError(errorCode, code, errorMessage, missionType, group, mission, companion);
+				});
 		} else {
-			MissionPostman.instance.requestPlayMission(missionType, groupData.groupId, missionId,
-				companion.player.displayId, companion.player.getSupportLeader(), didPlayMission, handlePlayMissionError);
-		}
-	}
-
-	void didPlayMission(string battleId, DungeonData dungeonData) {
-		LobbyManager lm = LobbyManager.instance;
-		PlayerMissionData.MissionData mission = missionsPage.getCurrentMissionData();
+			MissionPostman.instance.requestPlayMission(missionType.ToString(), group.groupId, mission.missionId,
+				companion.player.displayId, companion.player.getSupportLeader(),
+				delegate(string battleId, DungeonData dungeonData) {
+					didPlayMission(battleId, dungeonData, group, mission, companion);
+				}, delegate(ServerConnection.ErrorCode errorCode, string code, string errorMessage) {
+					handlePlayMissionError(errorCode, code, errorMessage, missionType, group, mission, companion);
+				});
+		}
+	}
+
+	void didPlayMission(string battleId, DungeonData dungeonData, PlayerMissionData.MissionGroupData group,
+		PlayerMissionData.MissionData mission, RelationshipData.CompanionData companion) {
+		LobbyManager lm = LobbyManager.instance;
 		// Only a stranger is kept with the battle data; a friend companion is passed as null.
 		PlayerInfoData stranger = companion != null && companion.isStranger ? companion.player : null;
-		lm.saveBattleData(battleId, dungeonData, groupData, mission, stranger);
+		lm.saveBattleData(battleId, dungeonData, group, mission, stranger);
 		lm.dialogController.hideConnectionDialogThen(delegate() {
 			// The mission's stamina is handed over with the scene change, after the connecting
 			// dialog has closed.
@@ -219,9 +224,13 @@
 		lm.handleError(errorCode, code, errorMessage, getCompanions, lm.dialogController.hideConnectionDialog);
 	}
 
-	void handlePlayMissionError(ServerConnection.ErrorCode errorCode, string code, string errorMessage) {
-		LobbyManager lm = LobbyManager.instance;
-		// Retries the play request with the current mission and whatever companion is stored.
-		lm.handleError(errorCode, code, errorMessage, requestPlayMission, lm.dialogController.hideConnectionDialog);
+	void handlePlayMissionError(ServerConnection.ErrorCode errorCode, string code, string errorMessage,
+		MissionPostman.MissionType missionType, PlayerMissionData.MissionGroupData group,
+		PlayerMissionData.MissionData mission, RelationshipData.CompanionData companion) {
+		LobbyManager lm = LobbyManager.instance;
+		// Retries the play request with the mission and companion it was sent with.
+		lm.handleError(errorCode, code, errorMessage, delegate() {
+			requestPlayMission(missionType, group, mission, companion);
+		}, lm.dialogController.hideConnectionDialog);
 	}
 }
